The accounting summary tests leave the counts themselves loosely checked. The recurring run is only read once there is nothing left to post, so the phrase for freshly generated entries is never checked for one entry or for several. The depreciation run would still pass if nothing had been posted at all, and nothing shows that a newly saved asset is left out of the already-posted count until a run has posted it. The fixed-assets summary is never checked with an asset whose depreciation has finished. Please cover these cases without loosening any existing check.

The summaries in question are sentences built around numbers, so a test is only as good as its knowledge of those numbers. Today the expected number mostly comes from asking the service at the end and formatting whatever it returns. That proves the page and the service agree. It does not prove that the number moves when the test does something that should move it.

The recurring test shows this best. It saves a single entry, runs the command twice in a row and reads `RecurringSummary` only afterwards, against `Plural.Sentence(0, ...)`. The summary of the first run, the one that actually generates something, is overwritten unread. A page that always announced zero generated entries would satisfy the present check. The singular and the plural of the generated phrase are both left out as well, although the test already names both keys.

To check the first run I need to know how many entries it should generate. The tests seem to share stored data, so recurring entries saved elsewhere could still be waiting for this month. I therefore run the service once for the current month before saving anything, which posts whatever was pending. After that, the only entries left to generate are the ones the test saves, and the count is its own parameter.

Turning the test into a theory with 1 and 2 follows naturally. With `entries` at 1, the first page run must start with `Plural.Sentence(1, "RecurringGeneratedOne", "RecurringGeneratedMany")`; with 2 it must start with the same call for 2. Under the present lines neither sentence is looked at, and both cases would end on the zero phrase. The second case is safe after the first because the initial service run and the month's existing postings take the earlier entry out of the pending set.

I use `Assert.StartsWith` for that first run on purpose. When no entry has been posted before, the page may or may not append an already-generated phrase with a zero, and these lines do not settle which. Requiring the whole string would pin a decision this test has no reason to make. The full comparison after the second run stays as it is, and I add that `run.AlreadyDone` is at least `entries`, so that comparison cannot pass with fewer entries than the test has just saved.

The depreciation check has a similar hole. It compares the end of `DepreciationSummary` with a phrase for `again.AlreadyDone`, but it never says that count is above zero. If both page runs posted nothing, the service and the page could agree on zero and the test would pass. One assertion that the count is positive closes that, since two runs have already happened by then.

That alone does not show the count following the data, so I want a separate case for an asset saved between runs. The page runs once, the service then gives the settled count as `posted`, and a second asset is saved. If `posted` is 3, the next page run must end with the phrase for 3, because the new asset is being posted rather than found already posted. The run after that must end with the phrase for 4. The present lines never add an asset between runs, so a count that wrongly included the asset being posted would go unnoticed.

The step from `posted` to `posted + 1` assumes one entry per asset for the year. The counted phrase and the per-asset schedules suggest this is how it probably works, and it should be confirmed when the test first runs. Both assets are acquired on 1 March of last year over four years, the same shape as the assets used for closing, so they should carry a charge whether the page proposes last year or this one. I read the year from `page.DepreciationYear` instead of guessing it.

For the fixed-assets summary, the expected text comes from a loop that takes the assets not disposed of and sums the rows of the current year. The loop is sound, but it sits inside one test, and the case I want needs the same figures taken before a save. I move it to `InServiceAsync`, which returns the count and the charge as a pair. The existing test keeps the same comparison through it and also requires the charge to be above zero, which the 81,000 asset bought last year over six years should ensure.

The new case takes the pair first and then saves an asset of 12,000 acquired ten years ago over five years. Its schedule has no charge left for this year, whatever the method. With 2 assets and a charge of 13,500 beforehand, for example, the summary must give 3 assets and still 13,500. The expectation is built from the figures before the save plus one, so it does not simply repeat what the service says afterwards. A page that dropped finished assets from the count, or kept charging them, would fail.

I considered writing literal sentences or a literal amount for the total. The texts go through `Loc` and the plural keys, so a literal would tie the tests to one language and break on any rewording. A literal total would fail as soon as another test left an asset behind. Working from a starting state and checking the difference avoids both problems and keeps the strictness where it matters.

One limit remains. The tests read `DateTime.Today` several times, so a run that straddles midnight at the end of a month or year could disagree with itself. The present lines already have that weakness, and the new cases do not make it meaningfully worse. The existing assertions all stay, and the additions only use service and page calls these tests already make.

@@ -22,6 +22,16 @@
 
     private static LanguageLocalizer Loc => LanguageLocalizer.Instance;
 
+    // What the fixed-assets page sums up: how many assets are in service, and their charge for this year
+    private static async Task<(int Count, decimal Charge)> InServiceAsync(IDepreciationService assets)
+    {
+        var inService = (await assets.GetAllAsync()).Where(a => !a.IsDisposed).ToList();
+        var charge = 0m;
+        foreach (var asset in inService)
+            charge += (await assets.GetScheduleAsync(asset.Id)).Where(r => r.Year == DateTime.Today.Year).Sum(r => r.Dotation);
+        return (inService.Count, charge);
+    }
+
     // The fixed-assets page sums this year's charge of the assets in service, as their schedules give it
     [AvaloniaFact]
     public async Task The_fixed_assets_summary_gives_this_years_depreciation_charge()
@@ -36,11 +46,26 @@
         var page = Create<FixedAssetsViewModel>(master);
         await Until(() => page.IsLoaded && !string.IsNullOrEmpty(page.SummaryText));
 
-        var inService = (await assets.GetAllAsync()).Where(a => !a.IsDisposed).ToList();
-        var charge = 0m;
-        foreach (var asset in inService)
-            charge += (await assets.GetScheduleAsync(asset.Id)).Where(r => r.Year == DateTime.Today.Year).Sum(r => r.Dotation);
-        Assert.Equal(string.Format(Loc["FixedAssetsSummaryFormat"], inService.Count, Money.Format(charge)), page.SummaryText);
+        var (count, charge) = await InServiceAsync(assets);
+        Assert.True(charge > 0m);
+        Assert.Equal(string.Format(Loc["FixedAssetsSummaryFormat"], count, Money.Format(charge)), page.SummaryText);
+    }
+
+    // An asset whose schedule has run out stays in the summary's count and adds nothing to its charge
+    [AvaloniaFact]
+    public async Task An_asset_past_its_schedule_is_counted_in_the_summary_without_a_charge()
+    {
+        var master = await SignedIn.MasterAsync();
+        var assets = Service<IDepreciationService>();
+        var before = await InServiceAsync(assets);
+        await assets.SaveAsync(new FixedAssetDto
+        {
+            Label = "Bétonnière amortie", Cost = 12_000m, DurationYears = 5, AcquisitionDate = new DateTime(DateTime.Today.Year - 10, 1, 1)
+        });
+
+        var page = Create<FixedAssetsViewModel>(master);
+        await Until(() => page.IsLoaded && !string.IsNullOrEmpty(page.SummaryText));
+        Assert.Equal(string.Format(Loc["FixedAssetsSummaryFormat"], before.Count + 1, Money.Format(before.Charge)), page.SummaryText);
     }
 
     // The close page asks about the year it names, and a second depreciation run counts the entries already posted
@@ -63,26 +88,60 @@
         await page.GenerateDepreciationCommand.Execute();
         await page.GenerateDepreciationCommand.Execute();
         var again = await Service<IDepreciationService>().GenerateYearAsync(page.DepreciationYear);
+        Assert.True(again.AlreadyDone > 0);
         Assert.EndsWith(", " + Plural.Format(again.AlreadyDone, "DepreciationAlreadyDoneOne", "DepreciationAlreadyDoneMany"), page.DepreciationSummary);
     }
 
-    // The journal's recurring run reads as counted phrases: generated now, already generated this month
+    // An asset saved between two runs is posted by the next one, and counts as already posted only after it
     [AvaloniaFact]
-    public async Task A_second_recurring_run_reads_as_counts_of_entries()
+    public async Task An_asset_saved_between_runs_counts_as_already_posted_only_once_a_run_has_posted_it()
+    {
+        var master = await SignedIn.MasterAsync();
+        var assets = Service<IDepreciationService>();
+        async Task SaveAssetAsync(string label) => await assets.SaveAsync(new FixedAssetDto
+        {
+            Label = label, Cost = 24_000m, DurationYears = 4, AcquisitionDate = new DateTime(DateTime.Today.Year - 1, 3, 1)
+        });
+
+        await SaveAssetAsync("Chargeuse");
+        var page = Create<FiscalYearCloseViewModel>(master);
+        await Until(() => page.Years.Count > 0);
+        await page.GenerateDepreciationCommand.Execute();
+        var posted = (await assets.GenerateYearAsync(page.DepreciationYear)).AlreadyDone;
+
+        await SaveAssetAsync("Nacelle");
+        await page.GenerateDepreciationCommand.Execute();
+        Assert.EndsWith(", " + Plural.Format(posted, "DepreciationAlreadyDoneOne", "DepreciationAlreadyDoneMany"), page.DepreciationSummary);
+        await page.GenerateDepreciationCommand.Execute();
+        Assert.EndsWith(", " + Plural.Format(posted + 1, "DepreciationAlreadyDoneOne", "DepreciationAlreadyDoneMany"), page.DepreciationSummary);
+    }
+
+    // The journal's recurring run reads as counted phrases, for one entry and for several: generated now,
+    // already generated this month
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_second_recurring_run_reads_as_counts_of_entries(int entries)
     {
         var master = await SignedIn.MasterAsync();
         var chart = await Service<IAccountAppService>().GetChartAsync();
-        await Service<IRecurringEntryService>().SaveAsync(new RecurringEntryDto
-        {
-            Label = "Gardiennage", Amount = 30_000m, DayOfMonth = 1,
-            DebitAccountId = chart.Single(a => a.Code == "61").Id, CreditAccountId = chart.Single(a => a.Code == "512").Id
-        });
+        var recurring = Service<IRecurringEntryService>();
+        // Whatever was still due this month is posted first, so the page's run generates only the entries saved here
+        await recurring.GenerateAsync(DateTime.Today.Year, DateTime.Today.Month);
+        for (var i = 1; i <= entries; i++)
+            await recurring.SaveAsync(new RecurringEntryDto
+            {
+                Label = $"Gardiennage {i}", Amount = 30_000m, DayOfMonth = 1,
+                DebitAccountId = chart.Single(a => a.Code == "61").Id, CreditAccountId = chart.Single(a => a.Code == "512").Id
+            });
         var journal = Create<JournalViewModel>(master);
         await Until(() => journal.IsLoaded);
 
         await journal.GenerateRecurringCommand.Execute();
+        Assert.StartsWith(Plural.Sentence(entries, "RecurringGeneratedOne", "RecurringGeneratedMany"), journal.RecurringSummary);
         await journal.GenerateRecurringCommand.Execute();
-        var run = await Service<IRecurringEntryService>().GenerateAsync(DateTime.Today.Year, DateTime.Today.Month);
+        var run = await recurring.GenerateAsync(DateTime.Today.Year, DateTime.Today.Month);
+        Assert.True(run.AlreadyDone >= entries);
         Assert.Equal(Plural.Sentence(0, "RecurringGeneratedOne", "RecurringGeneratedMany") + ", " +
                      Plural.Format(run.AlreadyDone, "RecurringAlreadyDoneOne", "RecurringAlreadyDoneMany"), journal.RecurringSummary);
     }
